The zombie that a slide locks onto is only released when an attack actually lands on it. If the attack at the end of a slide finds nothing in front, the lock stays. That zombie also keeps its attacking switched off.

A later attack that strikes a completely different zombie then damages the stale, possibly distant one. It does the same when another zombie has stepped in front of the locked one. Dying in the middle of a slide also leaves the slide and the lock pending through Revive.

A locked zombie should be damaged only when the attack really strikes it. Otherwise it should be released and allowed to attack again.

Today Slide casts a ray of slideRange plus attackRange plus bonusAttackRange. If it hits, Slide stores the hit in `zombie` and sets `zombie.CanAttack = false`. Attack then casts a shorter ray of attackRange plus bonusAttackRange. On a miss it plays "Attack Miss" and returns, and `zombie` stays set. On a hit it calls `zombie.TakeDamage` on whatever is locked and only then nulls the field. It never checks that the collider the ray struck belongs to the locked zombie.

So the lock outlives the attack it was taken for whenever that attack misses. This happens when the zombie was knocked back or walked off during the slide. It can also happen because Slide measures distance to the zombie's transform but places the target from the hit point.

Here is an example with attackRange 2 and bonus 0.5. Slide hits zombie A at hit.point.x 10 from 6 units away and moves toward x 7.5. By arrival A has moved out of the 2.5 reach, so Attack misses and A stays locked with CanAttack false. The player then slides the other way and the long ray finds nothing, so it is a plain slide and nothing touches the lock. On arrival the short ray hits zombie B. The effect spawns at B, but A takes one damage with B's hit point as its hit position.

With the change, the miss releases A and sets its CanAttack back to true. The later strike on B then has no lock, so it plays sound and effect only, as the field's comment already describes.

I add one small private helper that drops the lock. It sets `CanAttack = true` on the locked zombie and nulls the field, and does nothing when there is no lock. I use the setter because Slide already uses it to take the lock, so releasing through it is the natural inverse. Probably Zombie re-enables itself on its own when it is damaged, which is why the successful path needs no release.

The helper is called in four situations:
- Right after the slide ray is cast, so any leftover lock is gone before a new one is taken or a plain slide begins.
- On Attack's miss path.
- When the ray struck a zombie other than the locked one. The comparison uses `hit.collider.GetComponent<Zombie>()`, the same lookup Slide uses to take the lock.
- In Dead.

I considered damaging whichever zombie the attack ray struck instead of the locked one. That would quietly change the rule that a plain slide without a lock never deals damage, so I keep damage tied to the lock.

Death is the other leak. Dead sets isAlive false, and Update returns early from then on. A slide in flight therefore leaves `isSlide` true and its `target` pending. Revive sets isAlive back to true, and on the next frame the revived player would glide toward the old target and attack there, possibly with the old lock. Dead now clears `isSlide` and releases the lock.

Revive also resets `stallingTime` to 0, since that countdown only runs while alive. A stall left over from just before death would otherwise block the first slides after revival.

Edge cases:
- A locked zombie that has since been despawned through the pool gets CanAttack set on an inactive object. That is probably harmless because a spawn most likely resets it.
- If the killer is the locked zombie, it simply gets CanAttack back.
- Clearing at the start of Slide is cheap, because with the other releases the field is normally already null there.

Tests should pin down three cases. First, a slide whose arrival attack misses leaves no lock, and the next struck zombie takes no damage. Second, when a second zombie steps in front of the locked one, neither takes damage and the locked one can attack again. Third, dying mid-slide and reviving does not move the player on its own.

@@ -212,6 +212,9 @@
 
 		RaycastHit2D hit = Raycast(character.slideRange + character.attackRange + bonusAttackRange);
 
+		// Any lock left over from an earlier slide is dropped before a new one is taken.
+		ReleaseZombie();
+
 		// No zombie within reach: slide a plain slideRange and start the stall.
 		if (!hit)
 		{
@@ -263,6 +266,8 @@
 		if (!hit)
 		{
 			Audio.instance.Play("Attack Miss");
+			// The locked zombie slipped out of reach, so it is released instead of staying locked.
+			ReleaseZombie();
 			return;
 		}
 
@@ -272,6 +277,14 @@
 
 		if (zombie == null)
 		{
+			return;
+		}
+
+		// Only the locked zombie takes damage, and only when the ray struck that same zombie; a
+		// different zombie in front releases the lock instead.
+		if (hit.collider.GetComponent<Zombie>() != zombie)
+		{
+			ReleaseZombie();
 			return;
 		}
 
@@ -291,6 +304,8 @@
 	public void Revive()
 	{
 		isAlive = true;
+		// The stall countdown stops while dead, so a leftover stall is cleared here.
+		stallingTime = 0;
 		StopAllCoroutines();
 		// StopAllCoroutines also stops NoDelay, so its slide delay is restored here.
 		slideStallingTime = character.stallingTime;
@@ -308,6 +323,10 @@
 	{
 		isAlive = false;
 
+		// A slide in flight is abandoned so Revive does not resume it, and its lock is released.
+		isSlide = false;
+		ReleaseZombie();
+
 		float victimPosition = victim.transform.position.x;
 
 		for (int i = 0; i < trail.Length; i++)
@@ -339,6 +358,20 @@
 	RaycastHit2D Raycast(float distance)
 	{
 		return Physics2D.Raycast(boxCollider2D.bounds.center, Vector2.right * (facingRight ? 1 : -1), distance, zombieLayerMask);
+	}
+
+	/// <summary>
+	/// Drops the lock taken by Slide without damaging the zombie, letting it attack again.
+	/// </summary>
+	private void ReleaseZombie()
+	{
+		if (zombie == null)
+		{
+			return;
+		}
+
+		zombie.CanAttack = true;
+		zombie = null;
 	}
 
 	public void TakeDamage(Zombie victim)
